The ACE Settings dialog shows and lets you pick the local storage folder, but it gives no quick way to look at what is in it. To check the stored files, users have to copy the path out of the text box and paste it into a file manager. Add a button next to the folder path that opens that folder in the system file browser. It should only be usable when the path names a folder that exists. Nothing else about the dialog's values or how OK and Cancel behave should change.

Today the dialog has a label, a text box and a Browse button for the local storage folder. Browse opens a FolderBrowserDialog seeded with the text box contents and writes the chosen path back. Nothing lets the user see the files inside the folder. The folder browser only picks folders. So the path is something a user can set but cannot inspect from the place where it is configured.

I want a small Open button that starts the shell on the folder in the text box. The dialog already relies on the platform for folder picking, so handing the path to the shell is the natural fit. A ProcessStartInfo with UseShellExecute set to true opens a directory in the file browser. I set that flag explicitly rather than relying on the default of Process.Start(string), because the default is not the same on every runtime. Doing it through the shell also avoids hard-coding an executable name.

The button should only be enabled when the text names a real directory. I drive this from the text box's TextChanged event, setting Enabled to Directory.Exists of the text. Directory.Exists returns false rather than throwing for empty strings, bad characters or malformed paths, so the handler needs no try block. In the designer the button starts disabled. When the dialog opens with an empty path, TextChanged never fires, so that initial state has to be correct on its own. When MDIParent assigns LocalStorageLocation, the text changes and the handler runs, so the button reflects the stored path before the dialog is shown. Browse writes to the same text box, so picking a folder enables the button as well.

The folder can disappear between the moment the button is enabled and the click. So the click handler checks Directory.Exists again. If the folder is gone, it shows a warning MessageBox titled with the dialog's caption and returns, instead of letting the shell start fail. I considered only handling the exception from Process.Start. That gives a platform error message, and it does nothing for the greyed-out state, which is the more useful cue while typing.

Layout needs a little room. The text box sits at x 15 with width 300, and Browse sits at 321 with width 75. OK sits at 240 and Cancel at 321 on the row below. I shrink the text box to 219 so it ends at 234, and put the new button at 240 with the same 75 by 23 size as the others. That keeps the two button columns lined up with OK and Cancel, and the client size of 408 by 187 stays as it is. The label text is "&Open", which does not clash with the existing "&Browse..." mnemonic.

For tab order I give the new button TabIndex 9, after Cancel. The other indices run 0 to 8 and stay unchanged, so no existing control's behaviour moves. The button is also added to Controls, declared as a field, and instantiated alongside the other designer-created controls, in the designer's style. The new code uses Directory from System.IO and Process and ProcessStartInfo from System.Diagnostics, so both namespaces need using lines.

For two examples, assume the text box holds a path to an existing folder such as C:\Temp. Under the present lines the user can only re-open the picker. Under the new lines the Open button is enabled and clicking it shows C:\Temp in the file browser. If the text is C:\does-not-exist, or empty, the button is disabled both before and after the dialog opens. If C:\Temp is deleted while the dialog is open, clicking Open shows "The folder "C:\Temp" does not exist." and nothing is launched.

The public properties IconSize, AllowMinorErrors, OpenChildMaximized and LocalStorageLocation keep their getters and setters. The test that sets LocalStorageLocation to a storage path only triggers an extra Directory.Exists lookup and an update of the Open button's Enabled state, with no dialog or other side effect. A test should pin down three things: the Open button is disabled for an empty or missing path; it becomes enabled once LocalStorageLocation is set to an existing directory; and it turns disabled again when the text is changed to a nonexistent one.

@@ -1,4 +1,6 @@
 using System;
+using System.Diagnostics;
+using System.IO;
 using System.Windows.Forms;
 
 namespace ConfigEditor {
@@ -40,6 +42,22 @@
                     this.localStorageTextBox.Text = dlg.SelectedPath;
                 }
             }
+        }
+
+        private void localStorageTextBox_TextChanged(object sender, EventArgs e) {
+            this.openFolderButton.Enabled = Directory.Exists(this.localStorageTextBox.Text);
+        }
+
+        private void openFolderButton_Click(object sender, EventArgs e) {
+            string path = this.localStorageTextBox.Text;
+            if (!Directory.Exists(path)) {
+                this.openFolderButton.Enabled = false;
+                MessageBox.Show(this, "The folder \"" + path + "\" does not exist.", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+            ProcessStartInfo startInfo = new ProcessStartInfo(path);
+            startInfo.UseShellExecute = true;
+            Process.Start(startInfo);
         }
 
         #region Windows Form Designer generated code
@@ -65,6 +83,7 @@
             this.localStorageLabel = new System.Windows.Forms.Label();
             this.localStorageTextBox = new System.Windows.Forms.TextBox();
             this.browseButton = new System.Windows.Forms.Button();
+            this.openFolderButton = new System.Windows.Forms.Button();
             this.okButton = new System.Windows.Forms.Button();
             this.cancelButton = new System.Windows.Forms.Button();
             ((System.ComponentModel.ISupportInitialize)(this.iconSizeUpDown)).BeginInit();
@@ -122,8 +141,9 @@
             // 
             this.localStorageTextBox.Location = new System.Drawing.Point(15, 116);
             this.localStorageTextBox.Name = "localStorageTextBox";
-            this.localStorageTextBox.Size = new System.Drawing.Size(300, 20);
+            this.localStorageTextBox.Size = new System.Drawing.Size(219, 20);
             this.localStorageTextBox.TabIndex = 5;
+            this.localStorageTextBox.TextChanged += new System.EventHandler(this.localStorageTextBox_TextChanged);
             // 
             // browseButton
             // 
@@ -134,6 +154,17 @@
             this.browseButton.Text = "&Browse...";
             this.browseButton.UseVisualStyleBackColor = true;
             this.browseButton.Click += new System.EventHandler(this.browseButton_Click);
+            // 
+            // openFolderButton
+            // 
+            this.openFolderButton.Enabled = false;
+            this.openFolderButton.Location = new System.Drawing.Point(240, 114);
+            this.openFolderButton.Name = "openFolderButton";
+            this.openFolderButton.Size = new System.Drawing.Size(75, 23);
+            this.openFolderButton.TabIndex = 9;
+            this.openFolderButton.Text = "&Open";
+            this.openFolderButton.UseVisualStyleBackColor = true;
+            this.openFolderButton.Click += new System.EventHandler(this.openFolderButton_Click);
             // 
             // okButton
             // 
@@ -169,6 +200,7 @@
             this.Controls.Add(this.localStorageLabel);
             this.Controls.Add(this.localStorageTextBox);
             this.Controls.Add(this.browseButton);
+            this.Controls.Add(this.openFolderButton);
             this.Controls.Add(this.okButton);
             this.Controls.Add(this.cancelButton);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
@@ -192,6 +224,7 @@
         private System.Windows.Forms.Label localStorageLabel;
         private System.Windows.Forms.TextBox localStorageTextBox;
         private System.Windows.Forms.Button browseButton;
+        private System.Windows.Forms.Button openFolderButton;
         private System.Windows.Forms.Button okButton;
         private System.Windows.Forms.Button cancelButton;
     }
